Closing a rule-based system document can leave it half released. If one of its configurations fails while being disposed, everything after it is skipped: the remaining configurations, the diagram caches and the base teardown. Disposing again runs into the same configuration first. A document finalized while still marked as loading never gets its base teardown at all.

Teardown should always run to the end. The caller should still receive the error, the first one if there are several, and the document should then count as disposed, so another Dispose does nothing. An explicit Dispose during loading should stay without effect.

Dispose releases the document in a fixed order: the rule-set, rules and facts configurations, then three diagram caches, then the base teardown, and last the two flags. Nothing protects one step from the failure of another. Each configuration is nulled on the line after its own Dispose call, and _isDisposed becomes true only after base.Dispose has returned, so an exception anywhere in the sequence abandons all that follows.

Take a document where all three configurations are set and RulesConfig.Dispose throws an InvalidOperationException. Under the present lines RuleSetsConfig is already null, but RulesConfig and FactsConfig are still set, the caches are still filled, the base teardown has not run and _isDisposed is false. A second Dispose(true) passes both early checks, skips the rule sets, and calls Dispose on the same rules configuration again. If that keeps throwing, FactsConfig and the base are never reached, however often the caller tries.

The second gap is the loading check. It returns whenever _isLoading is true, on the grounds that a later call still does the full teardown. That holds for an explicit Dispose, where somebody still owns the document and can call again. It does not hold for the finalizer, which has no later call. With disposing false, _isLoading true and _isDisposed false, the present lines return at once and base.Dispose(false) never happens. A load that was broken off before clearing its flag would probably leave a document in that state; where the flag is cleared still has to be checked.

Both gaps have the same effect, a teardown that starts or should start and does not finish, so I treat them as one problem. For the failure case I want every step attempted, each reference dropped regardless of the outcome, and the error still delivered to whoever called Dispose. Swallowing it would hide a fault that reaches callers today, so that is out of the question.

The obvious tool is try/finally, but there are seven steps here, and giving each its own guarantee means nesting them seven deep. It also picks the wrong exception: when two steps fail, the one thrown from the later finally replaces the earlier one, and the earlier one is more likely the cause. A small private helper that runs one step and remembers only the first failure keeps the method flat and in its present order. I pass the failure by ref as a local, because it belongs to one run of Dispose and not to the document.

After the last step the remembered exception has to leave the method as it would have before. A plain throw of the stored object would reset its stack trace to the end of Dispose, which is useless for finding the configuration that failed. ExceptionDispatchInfo from System.Runtime.ExceptionServices rethrows the same object with its original trace, at the cost of one more using line. The type and message a caller catches stay the same for a single failure; only the moment changes, from the middle of the teardown to its end.

With the same InvalidOperationException from RulesConfig.Dispose, the new lines keep the exception, set RulesConfig to null, dispose and null FactsConfig, clear and null the caches, run the base teardown, set _isDisposed to true and then throw. A second Dispose returns at the first check. This does mean a failed configuration is no longer tried again by a repeated call. I accept that, because retrying a partly disposed object is what blocks the rest today, and the reference is better dropped than kept half dead.

The base call goes through the same helper, so the flags are also set if the base itself throws. Otherwise the document would sit with all its own parts gone and _isDisposed false, and the next call would run the base teardown a second time. The cache clears are wrapped too. They are less likely to fail than a configuration, but they stand between the configurations and the base, and leaving them bare would keep a way to skip the base teardown.

For the loading check I only narrow the condition to disposing && _isLoading. Dropping it altogether would release configurations underneath a load that is still running, which the present comment deliberately avoids. On the finalizer path that danger is gone, since nothing can be using the document any more, and that path skips the managed members anyway. With disposing false and _isLoading true, base.Dispose(false) now runs, and afterwards _isDisposed is true and _isLoading false.

One naming detail: the helper takes a delegate, and a rules editor may well have a type of its own called Action. I write System.Action in full so that the signature cannot bind to something else. The comments that describe the loading return, the nulling and the moment the flags change need rewording, and the summary at the top should say that a failing part does not stop the others.

A test should pin down that a throwing rules configuration leaves FactsConfig null, lets the base teardown run and still surfaces its own exception, and that a second Dispose is silent. With two failing configurations, the first one's exception should come out. For loading, Dispose(true) must leave everything in place, while Dispose(false) must reach the base. Creating documents, whether through the factory or directly in the editor, is not affected, because only the teardown changes.

@@ -2,11 +2,13 @@
  * Builds the rule-based system document in its initial state, classifies a diagram element id by
  * searching the rules configuration, and tears the document down on disposal. Disposal releases
  * the rule-set, rules and facts configurations and drops the diagram caches before the base
- * teardown runs. Because RulesConfig is nulled during disposal, later classification calls return
- * None.
+ * teardown runs. A part that fails to release does not stop the parts after it; the first failure
+ * is rethrown once the teardown is complete. Because RulesConfig is nulled during disposal, later
+ * classification calls return None.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Editors;
 using Kernel.Collections;
 using Kernel.Helpers;
@@ -44,56 +46,81 @@
       return DiagramTypesEnum.Conditional;
     }
 
+    /// <summary>
+    /// Runs one step of the teardown. A failure is kept instead of thrown, so that the steps
+    /// after it still run; only the first one is kept, because later ones may merely follow
+    /// from it.
+    /// </summary>
+    private static void ReleasePart(System.Action release, ref Exception firstFailure)
+    {
+      try
+      {
+        release();
+      }
+      catch (Exception ex)
+      {
+        if (firstFailure == null)
+          firstFailure = ex;
+      }
+    }
+
     protected override void Dispose(bool disposing)
 		{
 			if (_isDisposed)
 				return;
-			// While loading, this returns before base.Dispose and before _isDisposed is set, so
-			// nothing is released and a later call still performs the full teardown.
-			if (_isLoading)
+			// While loading, an explicit Dispose returns before base.Dispose and before _isDisposed
+			// is set, so nothing is released and a later call still performs the full teardown. The
+			// finalizer has no later call, so it goes on even if a load was never finished.
+			if (disposing && _isLoading)
 				return;
+			// The first failure of any step below; it is rethrown once every step has run.
+			Exception firstFailure = null;
 			if (disposing)
 			{
-				// Each configuration receives the same disposing flag and is then nulled, so the
-				// null checks make repeat passes harmless.
+				// Each configuration receives the same disposing flag and is then nulled, even if
+				// its own disposal failed, so that a broken one cannot hold up the others.
 				if (RuleSetsConfig != null)
 				{
-					RuleSetsConfig.Dispose(disposing);
+					ReleasePart(() => RuleSetsConfig.Dispose(disposing), ref firstFailure);
 					RuleSetsConfig = null;
 				}
 				if (RulesConfig != null)
 				{
-					RulesConfig.Dispose(disposing);
+					ReleasePart(() => RulesConfig.Dispose(disposing), ref firstFailure);
 					RulesConfig = null;
 				}
 				if (FactsConfig != null)
 				{
-					FactsConfig.Dispose(disposing);
+					ReleasePart(() => FactsConfig.Dispose(disposing), ref firstFailure);
 					FactsConfig = null;
 				}
 				// The diagram caches are only cleared and dropped; their items are not disposed
 				// here.
 				if (_diagramItems != null)
 				{
-					_diagramItems.Clear();
+					ReleasePart(() => _diagramItems.Clear(), ref firstFailure);
 					_diagramItems = null;
 				}
 				if (_connectorInfos != null)
 				{
-					_connectorInfos.Clear();
+					ReleasePart(() => _connectorInfos.Clear(), ref firstFailure);
 					_connectorInfos = null;
 				}
 				if (_diagramItemsByPage != null)
 				{
-					_diagramItemsByPage.Clear();
+					ReleasePart(() => _diagramItemsByPage.Clear(), ref firstFailure);
 					_diagramItemsByPage = null;
 				}
 			}
-      // The base teardown runs on both the disposing and finalizer paths, and the flags change
-      // only after it returns.
-      base.Dispose(disposing);
+      // The base teardown runs on both the disposing and finalizer paths, and also after an
+      // earlier step has failed. The flags change only after it ends, whether or not it throws,
+      // so the teardown is never repeated on a document that is already released.
+      ReleasePart(() => base.Dispose(disposing), ref firstFailure);
       _isDisposed = true;
       _isLoading = false;
+      // Rethrowing through the capture keeps the stack trace of the step that failed.
+      if (firstFailure != null)
+        ExceptionDispatchInfo.Capture(firstFailure).Throw();
     }
 
 		public delegate void RbsUpdateStatusHandler(string path, int newStatus);
